A difference between two copies of an object says which members changed, and the copy holds their new values, but what those members were before is lost. Anyone showing or checking a change, such as a setting going from one value to another, has to keep the older object around and compare it again. I want a difference to tell, for each changed member by name, the value before and the value now, without needing the older object. An object that is no difference, or a difference without changes, should simply report none. Field tables must stay as they are.

UObjDiff clones x, compares every member of this object with the same member of x, and stores the ids of those that differ in the Changed set of the clone's Record. The value read from this object is used for the comparison and then dropped. FieldsTable later consults that set only to decide whether a member counts as set. So a difference knows where it differs and holds the new value, but the old one exists only in the object that UObjDiff was called on.

That is awkward because the older object can move on. If its values are updated after the difference is made, a caller who goes back to it for the old value reads something that was never part of the comparison. The only moment at which the before value is certainly right is inside UObjDiff, where it is already in hand.

I therefore want the record to keep, per changed member id, the value it had. A dictionary from id to previous value replaces the set: its keys are exactly the members that changed, so a second collection beside it would repeat the same information and could drift from it. Record is private, so renaming its field to Previous touches nothing outside. FieldsTable then asks ContainsKey where it asked Contains, and its null test keeps its meaning: no dictionary means the object is not a difference and every member counts as set.

Keeping a reference to the older object in the record would be shorter, but it brings back the problem of that object changing later, and it keeps a whole object alive for a few values. Putting the old value into FieldsTable is the other obvious route, yet that means a new kind of entry or a different FieldVar, and every reader of the table would notice. A separate property, ChangesTable, leaves that table alone. It is keyed by member name like the member entries of FieldsTable, and each entry is a tuple of Before and After.

Take an object with two members, 10 and 5, and an x with 12 and 5. Today the difference has Changed holding id 0, and FieldsTable gives 12 as set and 5 as not set; the 10 is nowhere in it. With the new lines FieldsTable gives the same two entries, and ChangesTable has one entry, under the name of the first member, with 10 before and 12 after. If x also holds 10 and 5, the dictionary is empty but not null, so FieldsTable still marks both members as not set, and ChangesTable is empty.

A previous value may itself be null. Since membership is decided by whether the key is present and not by the value, such a member is still reported, with null as its Before. After is read from the difference when the property is asked, so it agrees with what FieldsTable shows at that moment. An ordinary object has no record, or a record whose Previous is null, and both give an empty table. One thing still has to be checked: if Value hands out a mutable object such as an array, the stored reference could change along with its owner. Members are probably simple values, and the existing Equals comparison already leans on that.

UObjDiff keeps its signature, its comparison and its result, so its callers need no change. UObjDB calls Clone and ServerCopy, and neither is affected by this. The comments on Record and on UObjDiff should say that the earlier values are kept, since that is now part of what a difference is.

A test should pin down that a difference with one changed member reports exactly that member with both values, that altering the older object afterwards to another simple value leaves Before alone, and that a plain object and a difference of equal copies both report nothing. It should also confirm that the set flags in FieldsTable come out as before in all three situations, because the test behind them now reads the new dictionary.

@@ -14,13 +14,14 @@
     {
         /// <summary>
         /// What the server knows of a copy it made: its own fields (OwnerKey, Created), when it read
-        /// the values, and for a difference the members that changed.
+        /// the values, and for a difference the members that changed, each with the value it had
+        /// before.
         /// </summary>
         private class Record
         {
             public readonly Dictionary<string, object> Fields = new Dictionary<string, object>();
             public DateTime Read = DateTime.Now;
-            public HashSet<byte> Changed;
+            public Dictionary<byte, object> Previous;
         }
 
         private static readonly ConditionalWeakTable<UObjBase, Record> Records = new ConditionalWeakTable<UObjBase, Record>();
@@ -40,13 +41,31 @@
                     Records.TryGetValue(uobj, out var record);
                     var table = new Dictionary<string, FieldVar>();
                     for (byte memId = 0; memId < uobj.Meta.MemCnt; memId++)
-                        table[uobj.Meta.MemName[memId]] = new FieldVar(uobj.Value(memId), record?.Changed == null || record.Changed.Contains(memId));
+                        table[uobj.Meta.MemName[memId]] = new FieldVar(uobj.Value(memId), record?.Previous == null || record.Previous.ContainsKey(memId));
                     table["_Name"] = new FieldVar(uobj.UObjName, false);
                     table["_InstId"] = new FieldVar((int)uobj.InstId, false);
                     table["UAVTYPE"] = new FieldVar(Vehicle(uobj), false);
                     foreach (var extra in record?.Fields ?? new Dictionary<string, object>())
                         table[extra.Key] = new FieldVar(extra.Value, false);
                     return table;
+                }
+            }
+
+            /// <summary>
+            /// For a difference (UObjDiff) the members that changed, by name, each with the value it
+            /// had before and the value it has now. Empty for a difference in which no member
+            /// changed, and for any other object.
+            /// </summary>
+            public Dictionary<string, (object Before, object After)> ChangesTable
+            {
+                get
+                {
+                    var changes = new Dictionary<string, (object Before, object After)>();
+                    if (!Records.TryGetValue(uobj, out var record) || record.Previous == null) return changes;
+                    for (byte memId = 0; memId < uobj.Meta.MemCnt; memId++)
+                        if (record.Previous.TryGetValue(memId, out var before))
+                            changes[uobj.Meta.MemName[memId]] = (before, uobj.Value(memId));
+                    return changes;
                 }
             }
 
@@ -69,13 +88,18 @@
 
             /// <summary>
             /// x as a change of this object: a copy of x whose members that differ from this one's
-            /// are set.
+            /// are set. It keeps the values those members have here at this moment (ChangesTable).
             /// </summary>
             public UObjBase UObjDiff(UObjBase x)
             {
                 var diff = Clone(x);
-                Records.GetOrCreateValue(diff).Changed = new HashSet<byte>(Enumerable.Range(0, x.Meta.MemCnt).Select(i => (byte)i)
-                    .Where(memId => !Equals(uobj.Value(memId), x.Value(memId))));
+                var previous = new Dictionary<byte, object>();
+                for (byte memId = 0; memId < x.Meta.MemCnt; memId++)
+                {
+                    var before = uobj.Value(memId);
+                    if (!Equals(before, x.Value(memId))) previous[memId] = before;
+                }
+                Records.GetOrCreateValue(diff).Previous = previous;
                 return diff;
             }
         }
